The profiler diff handler silently swallows two kinds of unexpected input: a change type text it does not recognise, and service values that are not tables. Both should leave a warning that says what was wrong, so misleading or empty history can be diagnosed. Recorded results must stay the same.

Two branches here take input they cannot interpret and carry on without a word. When the change type text matches none of the known labels, the method falls through to default(ChangeType), which looks to whoever receives it like a genuine answer. When either the old or the new services value is not a table, the method simply returns, and its comment confirms that nothing is recorded. PerformanceHistoryLog stores ServicesChanges per day in its cache, so a skipped comparison there probably reads as a day on which no service changed.

I want to report these cases, not alter them. Throwing would turn a tolerated oddity into a failure for callers that work today, and returning something other than the default would move entries to another list. A warning through System.Diagnostics.Trace is enough: it comes with the framework, needs no new dependency, and leaves both return paths as they are. I write the type name in full, so no extra using directive can clash with names from the imported namespaces.

The services check needs some care. Its condition short-circuits, so when the old value fails, the new value is never examined. I therefore look again only at the old value to decide which side to name, and do not touch the new one. If both sides are wrong, the warning names the old side, which is true though not the whole story. An unknown change type warns on every call, so a wholesale label mismatch would be noisy; I accept that, since each such text is misfiled.

Take the text "Modified", assuming no label has that wording: today it yields default(ChangeType) and no output; afterwards it yields the same value plus a warning quoting 'Modified' and the value used instead. With a table as the old value and a string as the new one, today the method just returns; afterwards it returns after a warning that the new value is not a table. A test with a trace listener attached should pin down both messages, the unchanged results, and silence for a recognised label and for two tables.

@@ -85,7 +85,13 @@
             {
                 return ChangeType.Changed;
             }
-            return default(ChangeType);
+            // The fallback looks like a real answer to the caller, so leave a trace of the text
+            // that matched none of the localized labels.
+            ChangeType fallback = default(ChangeType);
+            System.Diagnostics.Trace.TraceWarning(
+                "ProfilerDiffLogHandler: unknown change type '{0}', treated as {1}",
+                changeType, fallback);
+            return fallback;
         }
 
         #region IProfilerDiffLogHandler Members
@@ -152,6 +158,13 @@
                 if (oldProperty.getType().operatorNotEquals(DataType.TABLE()) ||
                     newProperty.getType().operatorNotEquals(DataType.TABLE()))
                 {
+                    // Without a warning this looks the same as a period with no service changes.
+                    // Only the old value is looked at again, because the new one was not examined
+                    // if the old one already failed the check.
+                    bool oldIsTable = !oldProperty.getType().operatorNotEquals(DataType.TABLE());
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProfilerDiffLogHandler: service changes skipped, {0} value of '{1}' is not a table",
+                        oldIsTable ? "new" : "old", propertyKey);
                     return;
                 }
 
